Swapping weapons always puts the new sword in the character's hand, even when the previous one was sheathed. A character with weapons put away therefore seems to draw one just because the selection changed, and callers have to sheathe it again themselves.

Make it possible, per controller in the inspector, for a newly chosen sword to take over whether the previous one was sheathed or drawn, including when the new sword was already visible. The swap itself should stay silent. The first sword chosen has nothing to take over. Existing scenes must behave exactly as today unless someone turns this on.

ChangeSword hides the current configuration and shows the selected one, both through SetSwordActive. At the end of that method, whenever the sword's active state really changed, the sword is reparented to _swordParentUnsheethed with its _swordPositionUnsheethed. Nothing in this path asks how the previous sword was carried, so a normal swap always ends with the new sword drawn.

The comment beside that reparenting says that swapping should not put the sword into the sheath automatically, so this is a deliberate rule and not an oversight. It is right for a swap made with the sword in hand and wrong for one made with the sword put away. I therefore keep it as the default and add a public boolean, _keepSheethedOnChange, initialised to false. Components already saved in scenes and prefabs have no value for it, and so they keep the present behaviour.

I considered a parameter on ChangeSword instead of a field. WeaponManager calls ChangeSword with only the weapon, and whether a character keeps weapons put away during a swap looks like a property of the character setup, much like the two parent transforms that are already public fields here. A field lets a designer switch it per controller while that call stays as it is. A parameter would push the decision into every caller.

The order of operations matters most. Hiding the previous sword goes through the same SetSwordActive, and because its active state changes from true to false, it too is moved to the unsheathed parent. If I looked at the previous sword after hiding it, it would appear drawn every time and the option would silently do nothing. The state has to be read before the hide call, and I leave a comment there because the dependency is easy to break later.

Take a concrete case. Sword A is current and sits under _swordParentSheethed, and sword B is inactive, with a sheathed local position of (0, 0.1, -0.2) and an unsheathed one of (0, 0, 0). Today, choosing B hides A, activates B and leaves B under _swordParentUnsheethed at (0, 0, 0). With the option on, the state read from A is true, B is shown as before, and it is then reparented to _swordParentSheethed at (0, 0.1, -0.2). With the option off, B ends at (0, 0, 0) as it does now.

The opposite case needs care as well. Suppose A is drawn while B is already active in the scene and still under the sheathed parent. SetSwordActive leaves an already active sword where it is, as its comment says, so B stays sheathed today. If I only acted when the previous sword was sheathed, the option would fail to carry the drawn state here. So with the option on I always place the new sword according to the state I read, and B moves to the unsheathed parent and pose.

The first selection is different, since _swordConfigurationCurrent is null and there is no previous sword to copy. I treat that as nothing to take over and leave the sword wherever SetSwordActive puts it, whatever the option says. Choosing the current sword again still returns early, before any of this, so its pose is not touched. The method's summary should mention both the carried state and the first choice.

For the placement itself I could call SheethAndHideSwordTrail with silent set to true after the swap. That covers only one direction, and it makes the swap lean on a public method with duties of its own. What I need is narrower: put this configuration's sword at one of its two places. ReparentSword nearly does that, but every call has to pass a sword, a parent and a position that belong together, and a fourth call would repeat the same pairing.

So I change the private ReparentSword to take the configuration and a boolean, and let it choose the parent and the SwordPosition together. SetSwordActive and Unsheeth pass false and SheethAndHideSwordTrail passes true, which gives each of them the same parent and pose as before. A small private IsSheethed holds the comparison with _swordParentSheethed, so the sheathing check and the swap share one definition. A sword under neither parent counts as not sheathed, which matches the present condition in SheethAndHideSwordTrail, where such a sword is moved.

When the option applies, the new sword may be reparented twice within one call, first to the hand by SetSwordActive and then to its final place. I accept that, because both moves happen synchronously and only the last should be seen. Threading the state through SetSwordActive would avoid it, but hiding would then need an argument that means nothing to it. No sound comes from ReparentSword, since the AudioController calls sit in the sheathing and unsheathing methods, so the swap stays silent. A configuration without a scabbard still takes its own sheathed pose, just as it does when it is sheathed explicitly.

Callers notice a difference only where the option is on. After a swap made with the sword sheathed, CurrentSword may be under the sheathed parent, and code that expects it in hand has to call Unsheeth. WeaponManager instantiates a pickup replacement from the current sword's transform, so whether that happens while a sword is sheathed still has to be checked before the option is enabled on a character that uses it. I see no reason to alter that caller as part of this.

Tests should use two configurations with distinct poses for each state and check both parent and local pose after ChangeSword. The important cases are option off with a sheathed previous sword, giving a drawn new one; option on with a sheathed previous sword, giving a sheathed new one; and option on with a drawn previous sword and an already active, sheathed new one, giving a drawn one. One more should make the first selection with the option on and expect the same result as with it off. The sheathed-to-sheathed case in particular guards the order of reading before hiding.

@@ -1,7 +1,9 @@
 /*
  * Shows one sword configuration at a time, chosen by ItemType, and moves its sword between a
  * sheathed and an unsheathed parent transform. ChangeSword hides the previous configuration's
- * sword, scabbard and trail and shows the new one's. Sheathing and unsheathing then reparent the
+ * sword, scabbard and trail and shows the new one's. A sword that becomes visible this way is
+ * unsheathed, unless _keepSheethedOnChange is set: then the new sword takes over whether the
+ * previous one was sheathed. Sheathing and unsheathing then reparent the
  * current sword to the matching parent and local pose, playing a sound only when not silent and
  * when a scabbard exists. Trail emission and colours go to the current configuration's
  * MeleeWeaponTrail when it has one.
@@ -32,12 +34,18 @@
 	public SwordConfiguration[] _swordConfigurations;
 	public Transform _swordParentSheethed;
 	public Transform _swordParentUnsheethed;
+	/// <summary>
+	/// When set, a newly chosen sword is sheathed if the previous one was sheathed and unsheathed
+	/// if it was not. When not set, a sword is unsheathed whenever changing swords makes it visible.
+	/// </summary>
+	public bool _keepSheethedOnChange = false;
 
 	private SwordConfiguration _swordConfigurationCurrent;
 	/// <summary>
 	/// Picks the first configuration whose _weapon matches. If none matches, it logs an error and
 	/// keeps the current sword; choosing the current one again does nothing, so its pose is not
-	/// reset.
+	/// reset. With _keepSheethedOnChange the new sword silently takes over whether the previous one
+	/// was sheathed; the first sword chosen has no previous one and is shown as without the option.
 	/// </summary>
 	public void ChangeSword(ItemType sword) {
 		SwordConfiguration selectedSwordConfiguration = _swordConfigurations.Where(c => c._weapon == sword).FirstOrDefault();
@@ -48,11 +56,19 @@
 		if(_swordConfigurationCurrent == selectedSwordConfiguration) {
 			return;
 		}
+		bool takeOverState = _keepSheethedOnChange && _swordConfigurationCurrent != null;
+		// Has to be read before the previous sword is hidden, because hiding it moves it to the
+		// unsheathed parent.
+		bool wasSheethed = takeOverState && IsSheethed(_swordConfigurationCurrent);
 		if(_swordConfigurationCurrent != null) {
 			SetSwordActive(_swordConfigurationCurrent, false);
 		}
 		_swordConfigurationCurrent = selectedSwordConfiguration;
 		SetSwordActive(_swordConfigurationCurrent, true);
+		if(takeOverState) {
+			// Done in both directions, because SetSwordActive does not move a sword that was already active.
+			ReparentSword(_swordConfigurationCurrent, wasSheethed);
+		}
 	}
 	public void SetTrailColors(Color[] colors) {
 		if(_swordConfigurationCurrent != null && _swordConfigurationCurrent._meleeWeaponTrail != null) {
@@ -89,14 +105,28 @@
 		// showing an already-active sword leaves its sheathed position alone.
 		if(wasActive) {
 			// when swapping between swords should NOT put the sword into sheeth automatically!!!
-			ReparentSword(swordConfiguration._sword, _swordParentUnsheethed, swordConfiguration._swordPositionUnsheethed);
+			// (only ChangeSword does so afterwards, if _keepSheethedOnChange is set)
+			ReparentSword(swordConfiguration, false);
 		}
 	}
 
-	private void ReparentSword(GameObject sword, Transform parent, SwordPosition swordPosition) {
-		sword.transform.parent = parent;
-		sword.transform.localPosition = swordPosition._localPosition;
-		sword.transform.localEulerAngles = swordPosition._localEulerAngles;
+	/// <summary>
+	/// Moves the configuration's sword to the sheathed or unsheathed parent, together with the local
+	/// pose that belongs to that parent. Never plays a sound.
+	/// </summary>
+	private void ReparentSword(SwordConfiguration swordConfiguration, bool sheethed) {
+		Transform swordTransform = swordConfiguration._sword.transform;
+		SwordPosition swordPosition = sheethed ? swordConfiguration._swordPositionSheethed : swordConfiguration._swordPositionUnsheethed;
+		swordTransform.parent = sheethed ? _swordParentSheethed : _swordParentUnsheethed;
+		swordTransform.localPosition = swordPosition._localPosition;
+		swordTransform.localEulerAngles = swordPosition._localEulerAngles;
+	}
+
+	/// <summary>
+	/// A sword that is under neither of the two parents counts as not sheathed.
+	/// </summary>
+	private bool IsSheethed(SwordConfiguration swordConfiguration) {
+		return swordConfiguration._sword.transform.parent == _swordParentSheethed;
 	}
 
 	/// <summary>
@@ -118,11 +148,11 @@
 		if(_swordConfigurationCurrent == null) {
 			return;
 		}
-		if(_swordConfigurationCurrent._sword.transform.parent != _swordParentSheethed) {
+		if(!IsSheethed(_swordConfigurationCurrent)) {
 			if(!silent && _swordConfigurationCurrent._scabbard != null) {
 				AudioController.Play("HiroSwordSheeth");
 			}
-			ReparentSword(_swordConfigurationCurrent._sword, _swordParentSheethed, _swordConfigurationCurrent._swordPositionSheethed);
+			ReparentSword(_swordConfigurationCurrent, true);
 		}
 		ShowSwordTrail = false;
 	}
@@ -135,7 +165,7 @@
 			if(!silent && _swordConfigurationCurrent._scabbard != null) {
 				AudioController.Play("HiroSwordUnsheeth");
 			}
-			ReparentSword(_swordConfigurationCurrent._sword, _swordParentUnsheethed, _swordConfigurationCurrent._swordPositionUnsheethed);
+			ReparentSword(_swordConfigurationCurrent, false);
 		}
 	}
 
